A surface normal can be built and written to a document, but code that holds a Normal3D has no way to ask for its coordinates. A PointND gives a coordinate by index but does not say how many it has. Code that walks a mixed set of points and normals therefore needs special handling for each type, or cannot work at all. Make the coordinates of a normal readable by name and by index, let every point and normal report its number of coordinates, and allow all three types to be read uniformly. Normals must not become settable per coordinate, and the written text must stay as it is.

Normal3D holds its values in three private doubles, x, y and z, and the constructor fills them. Nothing else on the struct hands them out as numbers. The file's own summary says these objects write themselves as one text of numbers, so the only route from a normal back to its coordinates is to write that text and parse it again. For a type whose whole content is three numbers, that is a real gap.

The gap matters because normals are produced in bulk. The surface extraction code fills an array with one Normal3D per vertex, next to an array of Point3D. Anything that later wants to shade, flip or check those normals has to look at the components, and at present it can only pass the objects along.

PointND has a smaller version of the same problem. Its indexer returns coords[index], so single values are reachable, but the length of coords is private. A caller handed a PointND cannot write a loop over it without knowing the count from somewhere else, or running on until the array throws.

Point3D is in the best shape of the three: X, Y and Z are public and there is an indexer over 0, 1 and 2. What it lacks is anything in common with the other two. A routine that computes a bounding range or a distance per coordinate does the same work for all of them, yet today it has to be written once per type.

I considered only adding X, Y and Z to Normal3D and a count to PointND. That closes the two direct gaps but leaves the type tests in every general routine. A small interface with a count and a read-only indexer costs little more, and two of the three types already have an indexer that satisfies it. I call it ICoordinates, with Dimension as the count.

Another option is to put the members on the common base class. That does not work here, because Normal3D is a struct that implements IDataObject directly and inherits nothing from DataObject. Adding the members to IDataObject would force them on every data object in the program, most of which probably have no coordinates. A separate interface reaches exactly the three types that need it.

The interface indexer has only a getter. Point3D keeps its settable indexer, and a get and set indexer is allowed to implement a get-only one, so nothing about Point3D changes for code that uses the class directly. PointND has a getter only and fits as it stands.

For Normal3D I leave out setters on purpose. It is a value type, so taking one out of an array or a list gives a copy, and setting a coordinate on that copy would leave the stored normal untouched without any sign of it. Read-only X, Y and Z avoid that trap. Whoever wants a different normal builds a new one and stores it.

Take a normal built as new Normal3D(0, 0, -0.5). Today normal.Z does not compile, and neither does normal[2]. With the new members both give -0.5, normal.X and normal[0] give 0, and Dimension gives 3. Asking for normal[3] throws an IndexOutOfRangeException that carries the type's full name and the words Dimension exceeded. A default Normal3D, which never ran the constructor, reads as three zeros, which is the honest answer for that value.

Now take a PointND converted from a vector holding 1, 2, 3 and 4. Today point[3] gives 4 and point[4] throws from the array, and that exception is the only hint of where the coordinates end. With the change, Dimension gives 4, so a loop from 0 up to but not including Dimension visits exactly the four values. The indexer itself keeps its behaviour, and the exception the array throws is already of the type the interface promises.

An empty PointND needs a thought. The coords field starts as an array of length zero and not as null, so Dimension can return coords.Length without a check and gives 0 before any read or conversion. The comment on that field explains who relies on the non-null start, and Dimension now belongs in that list, so I extend it. The count also belongs to the array held at the moment, so it has to be computed on each request; a stored copy could go stale when a read replaces the array.

One cost is boxing. Using a Normal3D through ICoordinates puts it in a box, as using it through IDataObject already does. Normals that come out of a general data array are probably boxed by then, so a cast to the new interface adds nothing there. Code in a tight loop over typed normals can use X, Y and Z on the struct and skip the interface.

Compatibility looks safe. The constructors keep their signatures, the new members are additions, and the written text does not depend on any of them. Point3D and PointND still derive from DataObject, and Normal3D still implements IDataObject, so existing conversions and casts hold. The one thing still to check is whether some code lists the types of this library and expects each to be a data object; the interface carries no DataObject attribute, so it should be passed over.

Tests should build one of each type, hold it as ICoordinates and copy the values out with a loop bounded by Dimension, comparing against the numbers that went in. Normal3D deserves its own case where the three values differ, so that a mix-up between X, Y and Z shows, and where indexes -1 and 3 both throw. A PointND from a zero-length vector should report 0. Finally, a Point3D changed through its setter should show the new value through the interface, since the interface views the same object and not a snapshot.

@@ -2,7 +2,9 @@
  * Holds point and normal coordinates as data objects that write themselves as one text of numbers
  * joined by DataIO and read that text back with DataIO.Doubles. Point3D keeps three settable
  * coordinates, reachable by name or by index 0 to 2. PointND keeps any count of coordinates copied
- * from a VectorND. Normal3D is a struct, so storing it anywhere stores a copy of its values.
+ * from a VectorND. Normal3D is a struct, so storing it anywhere stores a copy of its values; its
+ * three coordinates can be read by name or by index, but not set one by one. All three types
+ * implement ICoordinates, so code that only reads coordinates can treat them alike.
  */
 using System;
 using System.Xml;
@@ -11,9 +13,25 @@
 
 namespace Jaldefen.Mve.Visualization
 {
+	/// <summary>
+	/// Read access to the coordinates of a point or normal, whatever their number. A loop over all
+	/// of them runs from 0 up to, but not including, Dimension.
+	/// </summary>
+	public interface ICoordinates
+	{
+		/// <summary>Number of coordinates; 0 for a point that holds none.</summary>
+		int Dimension { get; }
+
+		/// <summary>
+		/// Coordinate at a zero-based index. An index below 0 or not below Dimension throws an
+		/// IndexOutOfRangeException.
+		/// </summary>
+		double this[int index] { get; }
+	}
+
 	/// <summary>Point in 3D space.</summary>
 	[DataObject("Point in 3D space.")]
-	public class Point3D : DataObject
+	public class Point3D : DataObject, ICoordinates
 	{
 		public Point3D()
 		{
@@ -29,6 +47,12 @@
 		public double X { get; set; }
 		public double Y { get; set; }
 		public double Z { get; set; }
+
+		/// <summary>Number of coordinates, always 3.</summary>
+		public int Dimension
+		{
+			get { return 3; }
+		}
 
 		/// <summary>Coordinates 0, 1, 2 are X, Y, Z.</summary>
 		public double this[int index]
@@ -85,11 +109,11 @@
 
 	/// <summary>Point in N-dimensional space.</summary>
 	[DataObject("Point in N-dimensional space.")]
-	public class PointND : DataObject
-	{
-		/// <summary>
-		/// Starts empty rather than null, so the indexer and WriteData have an array to work on
-		/// before any read or conversion.
+	public class PointND : DataObject, ICoordinates
+	{
+		/// <summary>
+		/// Starts empty rather than null, so Dimension, the indexer and WriteData have an array to
+		/// work on before any read or conversion.
 		/// </summary>
 		private double[] coords = new double[0];
 
@@ -100,6 +124,15 @@
 		public double this[int index]
 		{
 			get { return coords[index]; }
+		}
+
+		/// <summary>
+		/// Number of coordinates held at the moment. It is taken from the array on each call, since
+		/// ReadData can replace the array with one of another length.
+		/// </summary>
+		public int Dimension
+		{
+			get { return coords.Length; }
 		}
 
 		/// <summary>
@@ -133,7 +166,7 @@
 
 	/// <summary>Normal vector of a surface point.</summary>
 	[DataObject("Normal vector of a surface point.")]
-	public struct Normal3D : IDataObject
+	public struct Normal3D : IDataObject, ICoordinates
 	{
 		private double x, y, z;
 
@@ -142,6 +175,48 @@
 			this.x = x;
 			this.y = y;
 			this.z = z;
+		}
+
+		/// <summary>
+		/// X coordinate. Like Y and Z it has no setter: a normal taken out of an array or list is a
+		/// copy, and setting a coordinate there would leave the stored normal as it was.
+		/// </summary>
+		public double X
+		{
+			get { return x; }
+		}
+
+		/// <summary>Y coordinate.</summary>
+		public double Y
+		{
+			get { return y; }
+		}
+
+		/// <summary>Z coordinate.</summary>
+		public double Z
+		{
+			get { return z; }
+		}
+
+		/// <summary>Number of coordinates, always 3.</summary>
+		public int Dimension
+		{
+			get { return 3; }
+		}
+
+		/// <summary>Coordinates 0, 1, 2 are X, Y, Z; they can only be read.</summary>
+		public double this[int index]
+		{
+			get
+			{
+				switch (index)
+				{
+					case 0: return x;
+					case 1: return y;
+					case 2: return z;
+					default: throw new IndexOutOfRangeException(GetType().FullName + ": Dimension exceeded.");
+				}
+			}
 		}
 
 		public void WriteData(XmlTextWriter writer)
